To send a dispersion or channel setting, the user has to type the value and then reach for the matching Set button. Pressing Enter in either text box does nothing, apart from a possible system beep. Enter should send the value exactly as clicking that field's Set button does.

The form has two input boxes, 色散调节值 and 通道调节值. Each has a click handler, 色散调节_Click and 通道调节_Click. The handler parses the box's text, passes the success flag to SettingInput.Confirm, and on approval sends the value to Form1.m with SlotIndex. Those click handlers are the only path to a send. A single-line text box ignores Enter, so the user has to move from the keyboard to the mouse after every value. Each call passes the box itself to Confirm, which suggests the user is often sent back to the field to correct it. That makes repeated keyboard entry the normal flow, and the missing Enter key is a real nuisance.

The simplest approach that keeps behaviour identical is to subscribe a KeyDown handler on each box in the constructor, after InitializeComponent. On Keys.Enter, the handler calls the existing click handler for that field. Neither click handler reads its sender, so passing the text box and EventArgs.Empty is safe. This keeps parsing, confirmation and the Machine call in one place rather than duplicating them. A form-wide AcceptButton would be the other obvious route, but it can only point at one button. Here each box has its own target, and which one fires must depend on where the caret is.

I set e.SuppressKeyPress so the text box does not beep on Enter or pass the key on. Other keys are left untouched, so typing and editing behave as before. If the form probably has no AcceptButton today, KeyDown will see Enter. If it had one, dialog-key processing could consume Enter first, so that should be checked. The polling thread and UpdateForm are unaffected.

As an example, typing "12" in the dispersion box and pressing Enter currently does nothing. With the change, it runs int.TryParse to get 12, then Confirm, and m.TDCMSDS(SlotIndex, 12) if Confirm approves. Typing "12.5" there and pressing Enter reaches Confirm with a failed parse, exactly as a click on Set would. Typing "193.1" in the channel box gives m.TDCMSCH(SlotIndex, 193.1m) after confirmation. A test should confirm that Enter and a button click produce the same Confirm call and the same send for both fields.

@@ -27,6 +27,8 @@
             InitializeComponent();
             SlotIndex = _SlotIndex;
             tdcm = _tdcm;
+            色散调节值.KeyDown += 色散调节值_KeyDown;
+            通道调节值.KeyDown += 通道调节值_KeyDown;
         }
         private void MonitorTDCM_Shown(object sender, EventArgs e)
         {
@@ -115,5 +117,22 @@
                 m.TDCMSCH(SlotIndex, sch);
             }
         }
+        // Pressing Enter in either input box sends that field's value, exactly as its Set button does.
+        private void 色散调节值_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                色散调节_Click(sender, EventArgs.Empty);
+            }
+        }
+        private void 通道调节值_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                通道调节_Click(sender, EventArgs.Empty);
+            }
+        }
     }
 }
